The two-factor window lets the agent ask for a new code by email again the moment the previous request finishes. Nothing stops a user from clicking the send button repeatedly. Each click triggers another email, and each new code probably invalidates the one already on its way.

After a code has been sent successfully, the send action should be unavailable for a short, fixed period. The view should be able to show how many seconds are left. A failed send should not start this wait, so the user can retry right away.

Today the send command is gated only by `SendOtpByEmailCommandEnabled`, which returns `Working == false`. `DoSendOtpByEmail` sets `Working` to true before awaiting either `EnableTwoFaByEmail(AgentId)` or `SendTwoFaOtpByEmail()` and sets it back to false afterwards. So the only protection against repeated sends is the duration of the HTTP call. Once the response arrives, successful or not, the button is available again. A user who sees no email within a second or two will naturally click again. Each click asks the server to mail another code.

This is more than cosmetic. With one-time codes, a fresh send usually replaces the previous code. A user who types the code from the first email after triggering a second one probably gets "Wrong totp". That message is then shown through the localized `MFA_windows_Wrong_OTP` resource. Repeated sends also flood the mailbox and may hit server-side rate limits.

What I want is a resend cooldown that belongs to this view model. After a successful send, a counter starts at a fixed number of seconds and counts down once per second. While it is above zero, the send command reports that it cannot execute. The counter is a public, bindable property so the view can show something like "resend in 25 s". I also expose a boolean that is true when no countdown runs, so the view can toggle visibility without a converter.

Where the countdown starts matters. It should only start when the send really succeeded. The existing code already branches on `res.Result.IsSuccessful()`: on failure it copies `res.Result.ErrorMessage` into `ErrorMessage`. I add an else branch that starts the cooldown. On a failed send the counter stays at zero, so the user can retry immediately, which is what they need after a network or server error. I apply this to both request paths, the enabling request when `MfaSecret` is non-empty and the plain resend. Both run under the same command, and the enabling request probably also emails a code.

For the ticking I use a WPF `DispatcherTimer`. The file already depends on `System.Windows` and `System.Windows.Media`, so `System.Windows.Threading` is in the same library; it only needs a using directive. A `DispatcherTimer` raises `Tick` on the UI thread. The counter setter calls `RaisePropertyChanged` and `RaiseCanExecuteChanged` directly, and those should run on the UI thread.

I considered driving the countdown with an async loop of `Task.Delay` calls, like the async void handlers in this file. But then a second start would need cancellation plumbing, and the continuation thread depends on the synchronization context. The timer is simpler: it can be stopped and restarted, and it stops itself when the counter reaches zero.

The timer is created lazily on the first successful send, not in a constructor or field initializer. The class currently has no constructor. It is created with `new TwoFaModel()` in the view model tests, where nothing on the send path runs. Keeping construction free of dispatcher work means those tests behave as before. The `VerifyCodeCommand` checks still see `CanExecute` false for a null `MfaCode` and true for "123456".

The counter setter follows the pattern already used by `MfaCode`. `MfaCode` raises its own property change and then calls `VerifyCodeCommand.RaiseCanExecuteChanged()`, because the command's enabled state depends on it. Likewise, the new setter raises change notifications for the counter and for the derived boolean, then calls `SendOtpByEmailCommand.RaiseCanExecuteChanged()`.

`SendOtpByEmailCommandEnabled` becomes `Working == false && ResendSecondsLeft == 0`. I deliberately leave the `Working` setter alone. Whether the button greys out during the request depends on how `RelayCommand` raises requeries, and that is outside this task.

The tick handler needs care at the edge. If the counter is at one or below when a tick arrives, I stop the timer first and then set the counter to zero. Setting it to zero raises `CanExecuteChanged`, so the button becomes available exactly when the display reaches zero. Otherwise I decrement by one. The handler never produces a negative value, and the timer never keeps ticking at zero.

If the cooldown is somehow started again while one runs, for example by executing the command directly in code, `StartResendCooldown` resets the counter to the full period. It also stops and restarts the timer, so the next tick comes a full second later rather than partway through an interval.

Two concrete cases show the difference. Suppose `SendTwoFaOtpByEmail()` succeeds. Today `Working` goes back to false and `SendOtpByEmailCommand.CanExecute(null)` is true again at once. With the change, the counter is 30 when `Working` goes false, so `CanExecute` is false. It becomes true only after the thirtieth tick sets the counter to 0. Now suppose the request fails with some server error text. Both today and after the change, `ErrorMessage` holds that text, the counter stays 0, and `CanExecute` is true right away.

A test should pin down the gating without real time passing. Setting the public counter to a positive value on a fresh model should make `SendOtpByEmailCommand.CanExecute(null)` false, fire `CanExecuteChanged`, and make the boolean false. Setting it back to zero should restore both. The verify command's behaviour, which depends only on the length of `MfaCode`, is untouched and should keep passing its existing checks.

@@ -5,6 +5,7 @@
     using System;
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// View model for the two-factor step; OnTwoFaVerifiedSuccessfully fires only after the server
@@ -25,6 +26,11 @@
         private RelayCommand _sendOtpByEmailCommand;
         private RelayCommand _verifyCodeCommand;
 
+        // How long the send button stays blocked after a code was emailed successfully.
+        private const int ResendCooldownSeconds = 30;
+        private int _resendSecondsLeft;
+        private DispatcherTimer _resendTimer;
+
         public event TwoFaVerifiedSuccessfullyHandler OnTwoFaVerifiedSuccessfully;
 
         protected void RaiseOnTwoFaVerifiedSuccessfully(TwoFaCodeVerifyResponse res)
@@ -146,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Seconds remaining before another code may be requested by email; 0 when sending is allowed.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            set
+            {
+                _resendSecondsLeft = value;
+                RaisePropertyChanged("ResendSecondsLeft");
+                RaisePropertyChanged("CanResend");
+                // Send's enabled state depends on the countdown, so the command re-queries it on
+                // every change.
+                SendOtpByEmailCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool CanResend => ResendSecondsLeft == 0;
+
         public RelayCommand SendOtpByEmailCommand =>
             _sendOtpByEmailCommand ?? (_sendOtpByEmailCommand = new RelayCommand(
                                            DoSendOtpByEmail,
@@ -160,7 +185,8 @@
 
         private bool SendOtpByEmailCommandEnabled()
         {
-            return Working == false;
+            // Blocked while a request is running and while the resend countdown is active.
+            return Working == false && ResendSecondsLeft == 0;
         }
 
         private bool VerifyCodeCommandEnabled()
@@ -193,6 +219,12 @@
             if (!res.Result.IsSuccessful())
             {
                 ErrorMessage = res.Result.ErrorMessage;
+            }
+            else
+            {
+                // A code is on its way; hold off further sends so the mailbox is not flooded and
+                // the code just sent is not replaced right away. A failed send starts no countdown.
+                StartResendCooldown();
             }
 
             Working = false;
@@ -226,5 +258,32 @@
 
             Working = false;
         }
+
+        private void StartResendCooldown()
+        {
+            if (_resendTimer == null)
+            {
+                _resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _resendTimer.Tick += OnResendTimerTick;
+            }
+
+            // A new countdown always starts from the full period, even if one was still running.
+            ResendSecondsLeft = ResendCooldownSeconds;
+            _resendTimer.Stop();
+            _resendTimer.Start();
+        }
+
+        private void OnResendTimerTick(object sender, EventArgs e)
+        {
+            if (ResendSecondsLeft <= 1)
+            {
+                _resendTimer.Stop();
+                ResendSecondsLeft = 0;
+            }
+            else
+            {
+                ResendSecondsLeft--;
+            }
+        }
     }
 }
